Closing a translation service always closes the provider it wraps, even when that provider was passed in and is still used by other services or by the code that created it. One short-lived service can therefore shut down translations for everyone else. Callers should be able to say, when building the service, that a provider they pass in stays open. Existing construction and closing must behave as they do today.

The service can get its provider in two ways. It either takes the one passed to the constructor or, when the argument is null, builds one through `Translation.Provider<ITranslationProvider>()`. `Close` ignores that difference and calls `_provider.Close(save)` in both cases. For a provider the service built itself, that is right. For one that was handed in, the service may be only one of several holders, and nothing records that, so closing the wrapper ends the provider for all of them.

Take a provider `p` wrapped by two services, `a` and `b`. Today `a.Close(false)` becomes `p.Close(false)`, and any later lookup through `b` reaches a provider that has already been closed. Whether it still answers depends on the implementation, as the comment in `Close` already admits. If `a` is built with `new TranslationService(p, true)`, `a.Close(false)` returns before touching `p`, and `b` carries on with an open provider. With `new TranslationService(p)`, `a.Close(true)` still reaches `p` as `Close(true)`.

The obvious alternative is to never close a provider that was passed in. I don't want that as the default, because `Close` also carries the `save` flag. Someone who wraps a provider, sets values and calls `Close(true)` probably relies on that call to save them, and would lose the save without any error. Forwarding only when `save` is true is no better, since that still closes the provider under the other holders. An explicit `leaveOpen` argument on a third constructor, the convention `StreamReader` uses, leaves the choice to the caller. The one-argument constructor passes `false`, so code that builds the service with no argument or with just a provider, as callers do now, compiles and behaves as before.

The awkward combination is a null provider together with `leaveOpen` set to true. The service then builds its own provider, and no one else has a reference through which to close it. Honouring the flag there would leave that provider with no one to close it, so I store `leaveOpen && provider != null`, and `Close` still goes through. The other point to spell out is `Close(true)` on a service that leaves its provider open: nothing is saved by that call, and saving becomes the job of whoever owns the provider. That belongs in the summary on `Close`. The header comment also claims that every member is forwarded unchanged, which needs the exception added.

Tests should use a small recording provider. With `leaveOpen` true, neither `Close(false)` nor `Close(true)` may reach it, and a `Get` through a second service must still be forwarded. With the one-argument constructor, `Close` must arrive exactly once with the same `save` value. The null case is harder to observe and needs a configured provider that records its closing, but it is worth covering because the flag is deliberately overridden there.

@@ -1,5 +1,6 @@
 /*
- * Wraps an ITranslationProvider and forwards every member to it unchanged, so callers can hold one
+ * Wraps an ITranslationProvider and forwards every member to it unchanged, except Close when the
+ * service was told to leave a provider passed in open, so callers can hold one
  * service object whether the provider comes from configuration or is passed in. The parameterless
  * constructor chains with null. A provider passed in is used as given; this class does not call
  * Initialize on it. State such as DefaultContext and PatternSearch lives in the wrapped provider,
@@ -19,6 +20,11 @@
         private readonly ITranslationProvider _provider;
 
         /// <summary>
+        /// True only for a provider that was passed in and that its owner closes.
+        /// </summary>
+        private readonly bool _leaveOpen;
+
+        /// <summary>
         /// Each service built this way reads the configuration and gets its own new provider.
         /// </summary>
         public TranslationService():this(null)
@@ -26,11 +32,21 @@
             
         }
 
-		public TranslationService(ITranslationProvider provider)
+		public TranslationService(ITranslationProvider provider):this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOpen set, Close does not reach the provider passed in, so its other holders
+        /// can go on using it; whoever owns the provider closes it.
+        /// </summary>
+        public TranslationService(ITranslationProvider provider, bool leaveOpen)
         {
             // A null argument builds and initializes the provider from the "nortenia.translate"
             // configuration section.
             _provider = provider ?? Translation.Provider<ITranslationProvider>();
+            // A provider built here has no other holder to close it, so leaveOpen is ignored.
+            _leaveOpen = leaveOpen && provider != null;
         }
         
         
@@ -49,8 +65,17 @@
             _provider.Initialize(config);
         }
 
+        /// <summary>
+        /// Does nothing when the service leaves its provider open; saving is then up to the
+        /// provider's owner, whatever the value of save.
+        /// </summary>
         public void Close(bool save)
         {
+            if (_leaveOpen)
+            {
+                return;
+            }
+
             // The service keeps forwarding after Close; whether the provider still works then
             // depends on its implementation.
             _provider.Close(save);
